The progress dialog shows only a message and a bar. During long operations such as video conversion, the user cannot tell how long the work has run or how much longer it will take. Without that, they are left deciding whether to press Abort.

The dialog should show the elapsed time and an estimate of the remaining time, computed from the bar's position. Both should refresh on their own while the dialog is open. Callers that only set the message and the bar's Minimum, Maximum and Value must keep working unchanged and get the timing display without extra work.

Today the form builds three controls in `InitializeComponent`: `m_lblMessage`, `m_progressBar` and `m_btnAbort`. They sit in rows 0, 1 and 2 of a one-column `TableLayoutPanel` that is 340 pixels wide. The form exposes the label and the bar through the `Message` and `ProgressBar` properties, and callers drive it by writing to them. The video conversion code sets `ProgressBar.Minimum` to 0 and `Maximum` to 1000, then keeps assigning `ProgressBar.Value`. The dialog never learns when progress changes, because the value is set on the bar directly. Nothing in the form tracks time at all.

That is the gap. A conversion can run for minutes, and the only feedback is a bar creeping along. The user has to judge the remaining time by eye before deciding to abort. A time readout belongs in the dialog itself rather than in each caller. Each caller would otherwise need its own stopwatch and formatting, and they would drift apart.

The obvious alternative is to hook the bar's value changes, but `ProgressBar` raises no event when `Value` is set, and callers bypass the form entirely. Wrapping the bar in a new setter would force every caller to change, and the existing `ProgressBar.Value = progress` lines must keep compiling and behaving as they do. So I poll instead. A `System.Windows.Forms.Timer` ticks every 500 milliseconds on the UI thread and reads `Minimum`, `Maximum`, `Value` and `Style` from `m_progressBar`. The only using directives are `System`, `System.Drawing` and `System.Windows.Forms`, so the plain name `Timer` resolves to the WinForms timer without ambiguity. Polling also keeps the elapsed time moving while the bar stalls, which is when the user most needs reassurance.

The timer should be owned the way designer code usually does it. I add a `components` container, create the timer with that container, and override `Dispose` to dispose the container. The form does not override `Dispose` today, so nothing existing is displaced. The clock starts in `OnShown` rather than in the constructor. A caller might build the form well before showing it, and the elapsed time should count from when the user can see the dialog. `OnFormClosed` stops the timer so no tick runs against a closing form. Both overrides call the base method, so `Shown` and `FormClosed` handlers still fire.

The readout needs its own row. I add `m_lblTime` as an auto-sized label in row 2 and move the Abort button to row 3. `RowCount` goes from 3 to 4. The table and form are both auto-sizing, so the dialog grows by one label's height and stays 340 pixels wide. The header comment says the form holds a label, a progress bar and an Abort button, which becomes false. I update it, and the class summary as well.

The estimate is linear. With fraction f = (Value − Minimum) / (Maximum − Minimum) and elapsed time e, the remaining time is e·(1 − f)/f. Take the video caller's range of 0 to 1000. At `Value` 250 after 30 seconds, f is 0.25 and the remaining time is 30 × 0.75 / 0.25 = 90 seconds. The label reads "Elapsed: 0:30    Remaining: 1:30". Today the same moment shows only the bar a quarter full. At `Value` 1000, f is 1 and the remaining time is 0:00.

Several edge cases need guarding. When `Value` still equals `Minimum`, f is 0 and the formula divides by zero. In that case the label shows "Remaining: estimating..." until the first progress arrives. When `Maximum` equals `Minimum`, the range is zero and the same fallback applies. In `ProgressBarStyle.Marquee` the value means nothing, so only the elapsed time is shown. The remaining time is computed in ticks as a double and cast to long. The elapsed time is at most hours and f is at least 1/range when done > 0, so the product stays far below the range of long.

Formatting should stay compact. Times under an hour print as minutes and seconds ("1:30"). Longer ones add hours ("1:02:05"), using `TotalHours` so a span past a day does not wrap. I use `DateTime.UtcNow` for the start and the ticks, so a daylight saving switch during a long conversion cannot make the elapsed time jump. `UpdateTime` also runs once in `OnShown`, before the timer starts, so the label is never blank for the first half second. Its design-time text "Elapsed: 0:00" covers the moment before that.

Nothing a caller sees changes except the extra line. `Message` and `ProgressBar` return the same controls. Abort is still the `CancelButton` and still returns `DialogResult.Abort`. The form's border, control box and start position are untouched.

A test should check the estimate, not the rendering. With range 0–1000, value 250 and a known elapsed time, the remaining time should be three times the elapsed time. Value 0 should give the estimating text. A zero range and marquee style should not throw. The message label, bar and Abort button should still be the controls returned by the existing properties, with Abort now in row 3.

@@ -1,7 +1,8 @@
 /*
- * A fixed, auto-sized dialog with no control box. It holds a label, a progress bar and an Abort
- * button, stacked in a one-column table 340 pixels wide. Callers update the exposed label and bar
- * directly. Esc works as Abort because Abort is the CancelButton.
+ * A fixed, auto-sized dialog with no control box. It holds a label, a progress bar, a time label
+ * and an Abort button, stacked in a one-column table 340 pixels wide. Callers update the exposed
+ * label and bar directly; the time label polls the bar and shows elapsed and estimated remaining
+ * time on its own. Esc works as Abort because Abort is the CancelButton.
  */
 using System;
 using System.Drawing;
@@ -10,14 +11,19 @@
 namespace SelviNex
 {
     /// <summary>
-    /// A modal progress dialog with a message, a progress bar and an Abort button. Abort ends the
-    /// dialog with DialogResult.Abort; closing it from code gives any other result.
+    /// A modal progress dialog with a message, a progress bar, an elapsed/remaining time readout
+    /// and an Abort button. Abort ends the dialog with DialogResult.Abort; closing it from code
+    /// gives any other result.
     /// </summary>
     internal class ProgressForm : Form
     {
+        private System.ComponentModel.IContainer components = null;
         private Label m_lblMessage;
         private ProgressBar m_progressBar;
+        private Label m_lblTime;
         private Button m_btnAbort;
+        private Timer m_timer;
+        private DateTime m_startTime;
 
         public ProgressForm()
         {
@@ -34,11 +40,71 @@
             get { return m_progressBar; }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            m_startTime = DateTime.UtcNow;
+            UpdateTime();
+            m_timer.Start();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_timer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void m_timer_Tick(object sender, EventArgs e)
+        {
+            UpdateTime();
+        }
+
+        private void UpdateTime()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - m_startTime;
+            string text = "Elapsed: " + FormatTime(elapsed);
+            if (m_progressBar.Style != ProgressBarStyle.Marquee)
+            {
+                int range = m_progressBar.Maximum - m_progressBar.Minimum;
+                int done = m_progressBar.Value - m_progressBar.Minimum;
+                if (range > 0 && done > 0)
+                {
+                    double fraction = (double)done / range;
+                    TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (1.0 - fraction) / fraction));
+                    text += "    Remaining: " + FormatTime(remaining);
+                }
+                else
+                {
+                    text += "    Remaining: estimating...";
+                }
+            }
+            m_lblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_lblMessage = new Label();
             this.m_progressBar = new ProgressBar();
+            this.m_lblTime = new Label();
             this.m_btnAbort = new Button();
+            this.m_timer = new Timer(this.components);
             TableLayoutPanel table = new TableLayoutPanel();
             table.SuspendLayout();
             this.SuspendLayout();
@@ -53,6 +119,17 @@
             this.m_progressBar.Dock = DockStyle.Fill;
             this.m_progressBar.Name = "m_progressBar";
             this.m_progressBar.Size = new Size(336, 20);
+            // 
+            // m_lblTime
+            // 
+            this.m_lblTime.AutoSize = true;
+            this.m_lblTime.Name = "m_lblTime";
+            this.m_lblTime.Text = "Elapsed: 0:00";
+            // 
+            // m_timer
+            // 
+            this.m_timer.Interval = 500;
+            this.m_timer.Tick += new EventHandler(this.m_timer_Tick);
             // 
             // m_btnAbort
             // 
@@ -70,10 +147,11 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 340F));
             table.Controls.Add(this.m_lblMessage, 0, 0);
             table.Controls.Add(this.m_progressBar, 0, 1);
-            table.Controls.Add(this.m_btnAbort, 0, 2);
+            table.Controls.Add(this.m_lblTime, 0, 2);
+            table.Controls.Add(this.m_btnAbort, 0, 3);
             table.Dock = DockStyle.Fill;
             table.Padding = new Padding(8);
-            table.RowCount = 3;
+            table.RowCount = 4;
             // 
             // ProgressForm
             //
